The per-frame work in ServerClass.Update is heavier than it needs to be. Taking one packet off the receive pool fetches the pool through its property again for every byte of the packet. The socket's receiving side stays locked out for as long as the message is parsed and handled. While the connection is down, the current scene name is read from the engine up to five times every frame. I want this frame loop to do the same job more cheaply, with no change to what is handled, in what order, or which controller gets asked to test the connection.

Update runs every frame for the whole life of the game, because the object survives scene loads. It has two jobs. The first is to take one packet from the front of `get_MessageDataPoolAL` and hand it to `Response.OnExtensionResponse`. The second is to ask the active scene's controller to test the connection when the socket is down or `bSendError` is set. Both jobs do more work than they need to.

In the receive path, the code reaches the pool through `messagedistribute._sockElement.get_MessageDataPoolAL` again and again. It does this once for the null test, once for `Count`, once for the lock, once for the length and once for `RemoveAt`. Inside the copy loop it does it once per byte, and it also goes through the list indexer `[0]` on every iteration. For a 512-byte packet that means 512 property reads and 512 indexer calls just to copy the bytes. I want to read the pool into a local once per frame. Since `.Length` and a byte indexer are used on the entry and `ComClass.Analyse` takes a `byte[]`, the pool is probably a typed list of byte arrays. So I can take the first entry once and copy it with `Buffer.BlockCopy`. `Buffer` lives in `System`, which is already imported. For the same 512-byte packet, that becomes one property read, one indexer call and one block copy.

I still copy the bytes into a fresh array before `RemoveAt`. The existing comment says the parsed message should not depend on the pooled entry. I don't know whether the socket side reuses those arrays, so keeping the copy is the safe choice. The comment stays next to the copy and remains true.

The larger cost in that path is the lock. Today `ComClass.Analyse` and `Response.OnExtensionResponse` run inside `lock`. For as long as a handler runs, any code that locks the same list is kept waiting. That is most likely the receive side appending new packets. Handlers can do real work, such as updating UI or loading data. I want the lock held only for the copy and the `RemoveAt`, with parsing and dispatch happening after it is released. The removal still happens before the message is analysed, so the pool ends up in the same state as today. Handling stays one packet per frame in arrival order, which the leading comment describes.

Moving the dispatch out of the lock means the packet array must be declared before the lock. I also check `Count` again inside the lock. The outer check runs unlocked, and indexing `[0]` under the lock is only safe if the list is still non-empty at that point. If another lock holder emptied it in between, `_bt` stays null and nothing is dispatched that frame. Before, that case would have thrown inside the try. Nothing else in the try changes. An exception from `Analyse` or the handler is still logged with "消息接收错误 " and rethrown, and the connection check below is still skipped for that frame. The comment above the lock has to change, because the lock no longer covers handling. I reword it to say the lock guards only the copy and removal.

I also rely on `lock (pool)` locking the same object as before. That only holds if the property returns the same list instance every time. The original code already depends on this, since its lock would mean nothing otherwise, so the assumption is probably safe.

The second job's cost comes from `Application.loadedLevelName`, which is read separately for each branch of an if/else chain. While the socket is down, the condition above stays true every frame until it reconnects, so this chain runs every frame. In "Search_Phone" the name is read five times per frame. In "Login_Phone" or any scene without a branch, it is also read five times and nothing happens. Each read probably crosses into the engine and returns a newly allocated string. I want to read the name once and dispatch with a `switch` on it. In "Search_Phone", that gives one read instead of five and the same call to `SearchPanelController_Phone.searchpanelcontroller.TestConnection()`. In "Login_Phone" there is still no matching case, so no test runs, which keeps the existing comment accurate.

I considered other changes the code seems to invite and rejected them. One is testing `bSendError` before `IsConnect()` in the outer condition, because the bool is cheaper. But that changes when `ZSocket.IsConnect()` is evaluated and which failure surfaces first, so I leave the condition as it is. Another is draining the whole backlog in one frame. That would change the one-message-per-frame pacing that handlers may rely on, for example a scene change triggered halfway through a batch, so it does not belong in a pure performance change.

Callers are unaffected. `messagedistribute`, `SocketConnect`, `int_serverPort` and the enums are untouched. The login and hall controllers keep using them as they do now. Update is a Unity message with no outside callers.

A test should pin a few things down. Feed a pool holding two packets and check that each frame dispatches exactly one, in order, with the same bytes as before. Check that the handed-over array is a distinct copy of the pooled entry. Check that a handler which locks the pool itself no longer blocks other threads doing so. Check that with the socket disconnected, the right controller's `TestConnection` is called for each of the five scene names, and none is called for "Login_Phone".

@@ -255,26 +255,32 @@
         // handled one message per frame in arrival order.
         if (messagedistribute != null)
         {
-            if (messagedistribute._sockElement.get_MessageDataPoolAL != null)
+            // The pool is looked up once per frame instead of once per byte of the packet.
+            var pool = messagedistribute._sockElement.get_MessageDataPoolAL;
+            if (pool != null)
             {
-                if (messagedistribute._sockElement.get_MessageDataPoolAL.Count > 0)
+                if (pool.Count > 0)
                 {
                     try
                     {
-                        // Locking the pool list keeps other code that locks the same list out
-                        // while the first packet is copied and removed.
-                        lock (messagedistribute._sockElement.get_MessageDataPoolAL)
+                        byte[] _bt = null;
+                        // The pool list is locked only while the first packet is copied and
+                        // removed, so other code that locks the same list is not kept waiting
+                        // while the message is parsed and handled.
+                        lock (pool)
                         {
-                            byte[] _bt;
-                            int int_len = messagedistribute._sockElement.get_MessageDataPoolAL[0].Length;
-                            _bt = new byte[int_len];
-                            // The bytes are copied into a new array before RemoveAt, so the parsed
-                            // message does not depend on the pooled entry.
-                            for (int i = 0; i < int_len; i++)
+                            if (pool.Count > 0)
                             {
-                                _bt[i] = messagedistribute._sockElement.get_MessageDataPoolAL[0][i];
+                                var src = pool[0];
+                                _bt = new byte[src.Length];
+                                // The bytes are copied into a new array before RemoveAt, so the parsed
+                                // message does not depend on the pooled entry.
+                                Buffer.BlockCopy(src, 0, _bt, 0, src.Length);
+                                pool.RemoveAt(0);
                             }
-                            messagedistribute._sockElement.get_MessageDataPoolAL.RemoveAt(0);
+                        }
+                        if (_bt != null)
+                        {
                             Response.OnExtensionResponse(ComClass.Analyse(_bt));
                         }
                     }
@@ -301,25 +307,25 @@
             }
 
             // Login_Phone has no branch here, so no test runs in that scene.
-            if (Application.loadedLevelName == "Hall_Phone")
+            // The scene name is read once and matched here, instead of being fetched again for
+            // each comparison on every frame the connection stays down.
+            switch (Application.loadedLevelName)
             {
-                HallPanelController_Phone.hallpanelcontroller.TestConnection();
-            }
-            else if (Application.loadedLevelName == "Stone_Phone")
-            {
-                StoneController_Phone.stonecontroller.TestConnection();
-            }
-            else if (Application.loadedLevelName == "Game_Phone")
-            {
-                GamePanelController_Phone.gamepanelcontroller.TestConnection();
-            }
-            else if (Application.loadedLevelName == "Five_Phone")
-            {
-                FivePanelController_Phone.fivepanelcontroller.TestConnection();
-            }
-            else if (Application.loadedLevelName == "Search_Phone")
-            {
-                SearchPanelController_Phone.searchpanelcontroller.TestConnection();
+                case "Hall_Phone":
+                    HallPanelController_Phone.hallpanelcontroller.TestConnection();
+                    break;
+                case "Stone_Phone":
+                    StoneController_Phone.stonecontroller.TestConnection();
+                    break;
+                case "Game_Phone":
+                    GamePanelController_Phone.gamepanelcontroller.TestConnection();
+                    break;
+                case "Five_Phone":
+                    FivePanelController_Phone.fivepanelcontroller.TestConnection();
+                    break;
+                case "Search_Phone":
+                    SearchPanelController_Phone.searchpanelcontroller.TestConnection();
+                    break;
             }
         }
 
